Text search conditions only ever match with exact letter case. Searching a name attribute for "oslo" never finds "Oslo" or "OSLO", so users have to guess how each value was typed, or add several conditions. Text conditions should offer an option, shown in the property grid beside "Match whole word", that makes both "contains" and whole-value matching ignore letter case. The condition's description should make that setting visible. Existing conditions, including ones saved before the option existed, must keep their current case-sensitive behaviour and their current description text.

Today `TextAttributeCondition.IsSatisfy` follows `PathToObject` if there is one. It then reads the value string through `GetAsString(Criterion)` and decides with one of two calls. `compared.Contains(FindWhat)` handles the default mode and `compared.Equals(FindWhat)` handles `MatchWholeWord`. The comment there already says it plainly: both comparisons are ordinal and case-sensitive. The class has no setting that changes that. A user who types "north" gets no match against a stored "North Hub", and the description "[From station].[Name] contains north" gives no hint why.

The need is a single boolean option on the text condition, next to `MatchWholeWord` in the "Configuration" category. I will call it `IgnoreCase` with display name "Ignore case". It sits beside `MatchWholeWord` and applies to both matching modes. I do not want a separate enum of matching modes. "Ignore case" is independent of "whole value or substring", and crossing them into one enum would mean reworking `MatchWholeWord`, which example code and tests already set directly.

The default has to be false, so that every existing condition behaves exactly as now. Example code builds a condition with `FindWhat = "Oslo"` and `MatchWholeWord = true`, and tests expect descriptions such as "[From station].[Name] contains North" and "[From station].[Name] = North". None of that may change. The option is off unless someone turns it on.

For the comparison itself I keep the ordinal rules and only drop case sensitivity. With the option off I use `StringComparison.Ordinal`, and with it on I use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would be the other obvious choice. But the present code is ordinal, and an attribute search over stored data should not give different answers on machines with different cultures. Ordinal-ignore-case keeps the change narrow.

`String.Contains(string)` has no overload that takes a comparison on every framework this code may target. So the substring mode uses `compared.IndexOf(FindWhat, comparisonType) >= 0`, and the whole-value mode uses `compared.Equals(FindWhat, comparisonType)`. With `StringComparison.Ordinal`, `IndexOf(...) >= 0` gives the same answer as `Contains`, and `Equals(..., Ordinal)` gives the same answer as `Equals(string)`. The off state therefore reproduces the present results exactly, not just roughly.

The edge cases carry over unchanged. The comment on `findWhat` says a fresh condition matches every object whose value string is non-null, because the search text starts empty. `IndexOf("", ...)` returns 0 under both comparison kinds, so that stays true with or without the option. If `GetAsString` returns null, `compared.IndexOf` throws just as `compared.Contains` does now. If `FindWhat` were set to null, `IndexOf` throws an argument exception just as `Contains` does. I am not changing either behaviour, because they are outside this option's purpose. A null object at the end of the path still returns false.

Serialization needs attention. `TextAttributeCondition` is `[Serializable]`, and conditions are probably saved as part of a project. A new private field in a serializable class can stop older saved streams from loading under a version-tolerant formatter unless the field is marked optional. I mark `ignoreCase` with `[OptionalField(VersionAdded = 2)]`. An older stream then loads with the field at its default, false, which is the old case-sensitive behaviour. That needs `using System.Runtime.Serialization;` at the top. The field gets no initializer, because false is already its default, and initializers are not run on deserialization anyway.

The description should reflect the option, since it is what the user reads in lists of conditions. When `IgnoreCase` is false the format stays "{0} {1} {2}" with nothing appended, so "[Name] contains abc" and "[Name] = abc" are unchanged. When it is true, " (ignore case)" is appended. I append it rather than changing the operator word, because "=" and "contains" already carry the whole-value distinction, and a suffix is easy to read and easy to assert on. The setter calls `DescriptionChanged()` like its siblings. That flags the owning project as changed and raises `PropertyChanged` for "Description", so a bound grid refreshes.

Two examples. Take a value "North Hub" with `FindWhat` "north". With `MatchWholeWord` false and the option off, `IndexOf` with `Ordinal` returns -1 and the condition is not satisfied, which is the same answer as `Contains` today. The description reads "[From station].[Name] contains north". With the option on, `OrdinalIgnoreCase` finds the match at 0 and the condition is satisfied. The description reads "[From station].[Name] contains north (ignore case)". Now set `MatchWholeWord` true and `FindWhat` to "NORTH HUB". The off state gives false, as `Equals` does today, and the on state gives true with the description "[From station].[Name] = NORTH HUB (ignore case)".

Several comments go stale and need updating. The comment in `IsSatisfy` that calls both comparisons case-sensitive must say that case is respected unless the option is set. The comment on `MatchWholeWord` should say that letter case follows the new option. The comment on `Description` should show the suffix. The file header lists what the conditions do, so it gets a sentence about text conditions optionally ignoring case. Nothing in `CustomCondition`, `NewCondition`, `Find` or the numeric condition changes. `NewCondition` still returns a plain `TextAttributeCondition` for string attributes, and the option is simply there to set.

Tests should pin down the following. A fresh text condition reports the option as false and keeps its existing description. Turning it on appends " (ignore case)" and raises `PropertyChanged` for "Description". A differently-cased search text matches in both substring and whole-value mode only when the option is on. An empty search text still matches with the option on. Ideally a condition serialized before the field existed would load with the option off, but that is harder to set up, and the `OptionalField` attribute is what guarantees it.

The public surface grows by one property only. `MatchWholeWord`, `FindWhat`, `Description` and `IsSatisfy` keep their signatures. Every call that sets `FindWhat` and `MatchWholeWord` today still compiles and still gets the same matches and the same text.

@@ -6,9 +6,11 @@
  * value type, and Find reuses an existing condition with the same code and path. Each subclass's
  * IsSatisfy first follows PathToObject with ObjectByPath and then compares. Every configuration
  * setter calls DescriptionChanged, which flags the owning project as changed and raises
- * PropertyChanged for "Description".
+ * PropertyChanged for "Description". Text conditions compare ordinally and can optionally ignore
+ * letter case.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Kernel.Description;
 
@@ -223,21 +225,39 @@
 /// value string is non-null.
 /// </summary>
 string findWhat = string.Empty;
+/// <summary>
+/// Optional so that conditions saved before this setting existed still load; they come back with
+/// false, which keeps the old case-sensitive matching.
+/// </summary>
+[OptionalField(VersionAdded = 2)]
+bool ignoreCase;
 
 [Category("Configuration")]
 [DisplayName("Match whole word")]
 public bool MatchWholeWord
 {
-    // When true, the whole value must equal FindWhat; no word-boundary check is made.
+    // When true, the whole value must equal FindWhat; no word-boundary check is made. Letter case
+    // is respected unless IgnoreCase is set.
     get {return matchWholeWord;}
     set {matchWholeWord = value; DescriptionChanged();}
 }
 
+[Category("Configuration")]
+[DisplayName("Ignore case")]
+public bool IgnoreCase
+{
+    // When true, both "contains" and whole-value matching ignore letter case. The comparison stays
+    // ordinal, so the current culture does not affect the result.
+    get {return ignoreCase;}
+    set {ignoreCase = value; DescriptionChanged();}
+}
+
         public override string Description
 {
             // Yields text such as "[Name] contains abc" or, when MatchWholeWord is set, "[Name] =
-            // abc".
-            get {return string.Format("{0} {1} {2}", criterionName, MatchWholeWord ? "=" : "contains", FindWhat);}
+            // abc". When IgnoreCase is set, " (ignore case)" is appended, for example "[Name]
+            // contains abc (ignore case)".
+            get {return string.Format("{0} {1} {2}{3}", criterionName, MatchWholeWord ? "=" : "contains", FindWhat, IgnoreCase ? " (ignore case)" : string.Empty);}
 }
 
 [Category("Configuration")]
@@ -252,15 +272,18 @@
 
 {
 // Navigation replaces aObject, and a null object at the end of the path counts as no match. Both
-// string comparisons are ordinal and case-sensitive.
+// string comparisons are ordinal; they are case-sensitive unless IgnoreCase is set.
 if (PathToObject != string.Empty) aObject = aObject.ObjectByPath(PathToObject);
 if (aObject != null) 
 {
 string compared = aObject.GetAsString(Criterion);
+StringComparison comparisonType = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+// IndexOf with Ordinal gives the same answer as Contains, and it also accepts the ignore-case
+// comparison.
 if (!MatchWholeWord)
-return compared.Contains(FindWhat);
+return compared.IndexOf(FindWhat, comparisonType) >= 0;
 else
-return compared.Equals(FindWhat);
+return compared.Equals(FindWhat, comparisonType);
 }
 return false;
 
